Chart placeholders are only recognized when the cell pairs and options are typed without any spaces, so `$a=$b, $c=$d` is not accepted as a list of two pairs. Allow whitespace around the commas and equals signs, so that longer placeholders stay readable in a template.

The range pattern in `TextRegex` joins two cell names with a bare `=` and repeats the pairs after a bare `,`. The option pattern likewise permits only `,?` between option names. For `;$a=$b, $c=$d` the range part can match no further than `;$a=$b`, because the space after the comma fits nothing, and the optional part that follows has to start with `;`. The surrounding parser probably then leaves the placeholder unrecognized, which is a harsh result for a space that people type naturally.

Loosening the pattern alone is not enough. `NewPlaceholderInfo` splits on `,` and then on `=`, so `$a = $b` would hand `CreateDataNameList` the strings `"$a "` and `" $b"`, which it may well reject. I therefore allow `\s*` around the separators and trim each piece after the split. Stripping all whitespace from the text up front would be shorter, but it would also damage the free comment in the fourth part, where spaces are meaningful.

With the new lines, `$a = $b, $c=$d` produces the pairs `$a`/`$b` and `$c`/`$d`. An option part with a space after its comma gives `Set` the bare names. Input without spaces splits into the same strings as before, and a trailing comma in the options still yields an empty last entry. For the options I tie the whitespace to the comma in one optional group, so two names separated only by a space remain unaccepted and the repetition gains no ambiguous ways to divide up spaces. That group is non-capturing, so group numbers do not shift for any code that might read them.

Whitespace next to `;` stays outside this change. The raw `text` passed on to the chart info keeps the spaces as typed; I still have to check that nothing compares it literally. Tests should pin down a spaced pair list, spaces around `=`, spaced options, the compact form, and a comment whose own spaces and commas survive.

@@ -31,14 +31,15 @@
             {
                 var chartType = Util.GetEnumNameRegex<ExcelChart.eChartType>();
                 var colCellAndCell = @"\${1}\b\w+(\.\w+){0,1}\b";
-                var colCellAndOptCell = colCellAndCell + "=" + colCellAndCell;
+                var colCellAndOptCell = colCellAndCell + @"\s*=\s*" + colCellAndCell;
                 // One or more "$name=$name" pairs separated by ',', introduced by ';', e.g.
-                // ";$a=$b,$c=$d".
-                var rangeList = ";" + colCellAndOptCell + "(," + colCellAndOptCell + ")*";
+                // ";$a=$b,$c=$d". Whitespace is allowed around '=' and ',', e.g.
+                // ";$a = $b, $c = $d".
+                var rangeList = ";" + colCellAndOptCell + @"(\s*,\s*" + colCellAndOptCell + ")*";
                 var optionList = Util.GetEnumNameRegex<ChartOptions.eChartOption>();
                 // An optional ';' with comma-separated option names, optionally followed by ';'
-                // and any comment text.
-                var chartOptionList = @"(;((" + optionList + "),?)*?(;.*)?)?";
+                // and any comment text. Whitespace is allowed around the commas only.
+                var chartOptionList = @"(;((" + optionList + @")(?:\s*,\s*)?)*?(;.*)?)?";
 
                 this.TextRegexInternal = chartType + cDrawingSizeRegex + rangeList + chartOptionList;
             }
@@ -85,7 +86,9 @@
             {
                 // Each range must split on '=' into exactly two accepted cell names. Any failure
                 // rejects the whole placeholder.
-                if (!this.DataNameCellParser.CreateDataNameList(valueRangeText.Split('='), out var dataNameList))
+                // Whitespace around the names is not part of them.
+                var cellNames = Array.ConvertAll(valueRangeText.Split('='), part => part.Trim());
+                if (!this.DataNameCellParser.CreateDataNameList(cellNames, out var dataNameList))
                     return null;
                 if (dataNameList.Count != 2)
                     return null;
@@ -101,7 +104,10 @@
                 // An empty options part, as in "...;$a=$b;;comment", leaves the default
                 // ChartOptions.
                 if (chartOptionText.Length > 0)
-                    chartOption.Set(chartOptionText.Split(','), true);
+                {
+                    var optionNames = Array.ConvertAll(chartOptionText.Split(','), part => part.Trim());
+                    chartOption.Set(optionNames, true);
+                }
             }
 
             string comment = string.Empty;
